Server replies about a tiangong only take full effect when the tiangong view has already built its items and those items share their data with the loaded list. A level-up, inlay or removal reply that arrives earlier fails on the dictionary lookup, and the first level-up of a tiangong missing from the list never reaches the total fight point. Fight point pushes change the total but leave the item in the view outdated. Every successful reply should update the stored data, the totals and any existing view item alike, so players see consistent numbers.

The three handlers Fun_50_2, Fun_50_3 and Fun_50_4 all end in the same way. Once the code check passes, each takes an item VO from TianGongView.tiangongItemDic by the id in the reply and writes a few fields into its pvo. Each then calls update(), recomputes the totals in TianGongMode and broadcasts TIANGONG_VO_UPDATE. The view is therefore the entry point for what is really a change of stored data, and that is where the trouble starts.

The first weakness is the bare index into tiangongItemDic. The header comment says openly that the view must have built its items before these replies arrive. If it has not, the lookup throws, assuming the member is an ordinary Dictionary, which it probably is. The server has already accepted the action at that point, yet neither the fields nor the totals on the client change. The list held by TianGongMode is perfectly able to take the new values without any view.

The second weakness is described by the comment in Fun_50_2. The fields count toward the totals only when pvo is the same object that sits in tiangongList, and a placeholder for an id missing from the list is not summed. So the first successful level-up of such a tiangong changes the item VO, but updateAllFightPoint runs over a list that still does not know about it. The item and the total then disagree until the list is loaded again.

Fun_50_5 has the opposite gap. It finds the entry through getPTiangongVO, sets fightPoint and recomputes the total, but it neither reloads the item VO nor sends TIANGONG_VO_UPDATE. An open view is not told that the number has moved. If the item VO happens to hold a different object from the list entry, its own fightPoint does not change at all.

All of this has one cause: each handler decides for itself which copy of the data to patch. I want a single private method, ApplyChange, that takes the id and the field assignments, and that knows about both the list entry and the view item. The handlers keep reading their message, closing views and showing errors as they do now, and only hand over what is specific to them. For Fun_50_4, that is a trumpId of 0u and the new fightPoint.

The smaller alternative is a ContainsKey check in each of the three handlers. That would avoid the exception, but it would silently drop a change that the server has confirmed, and it would do nothing for the placeholder or for Fun_50_5. Another option is to point the item VO at the list entry by assigning pvo. I am not sure that pvo is meant to be replaced from outside, so I prefer to run the same assignments on both objects when they differ.

The assignments differ per reply and use fields of different message classes, so I pass them as an anonymous method. I declare a small private delegate, TiangongChange, for it, which needs no new import and states that the argument is a PTiangong. Each message object is local to its handler and is captured by the anonymous method. ApplyChange invokes that method at once and does not store it, so no reply can see the values of another.

Inside ApplyChange the list entry comes first. If getPTiangongVO returns null but the view has an item, that item's pvo becomes the entry and goes into tiangongList. This is right because the method is only reached after a successful reply, so the server does hold the tiangong. The add happens once: the next reply for the same id should find the entry through getPTiangongVO, provided the placeholder carries its id. It probably does, since the level-up view sends vo.pvo.id in its request.

If neither the list nor the view knows the id, there is nothing to patch. A reply carries only a few fields, so building an entry from it would mean guessing the rest. I call GetTiangongInfoList instead and let the server supply the complete data. Each such reply causes at most one request, so this cannot run away by itself. Fun_50_5 keeps its present rule that an id outside tiangongList is ignored, by checking getPTiangongVO before it hands over.

Take a list whose only entry is id 1 with fightPoint 100, and a view item for id 3 that rests on a placeholder. A successful level-up reply for id 3 brings lvl 1, exp 20 and fightPoint 50. Under the present lines the item VO gets these values, but the fight points summed from the list stay at 100, leaving suits aside. Under the new lines the placeholder joins the list before the sum is taken, so the entries add up to 150, and the broadcast follows.

Now take a reply to Fun_50_5 that raises id 2 from 300 to 340 while the view has an item for it. Today the list entry becomes 340 and the total follows, but no update() runs and nothing is broadcast. With the new lines the entry becomes 340, a separate pvo behind the item gets 340 as well, update() runs, the total is recomputed and TIANGONG_VO_UPDATE goes out with that item VO. Without a view item, only the entry and the total change.

The order of steps matters and stays as the handlers have it. update() must run after the fields are set and before the broadcast, because it reloads the grow-up rows for the new lvl. updateAllFightPoint also comes before the broadcast, so a listener that reads the total gets the new one. When there is no item, I skip the broadcast, since its parameter is an item VO and I have none to pass.

Two things still have to be checked outside this class. Listeners of TIANGONG_VO_UPDATE will now also hear about plain fight point pushes, and one that plays a level-up effect on every broadcast would need a look. I also assume that tiangongList is a List that accepts Add and that it is not null when a reply arrives. The callers in the level-up and trump selection views are unaffected, because the public request methods keep their signatures and behaviour.

A test should pin down the combinations of list entry and view item. With both present and sharing one object, the assignments run once and one broadcast goes out. With two separate objects, both end up with the same fightPoint. With only the entry, the fields and the total change and nothing throws. With only the item, the list grows by one, and a second reply does not grow it again. With neither, a list request is sent for the first three handlers and nothing happens for Fun_50_5.

@@ -2,10 +2,10 @@
  * Connects the tiangong feature to the game server. Each public method writes a request with
  * Proto.Module_50 into a MemoryStream and sends it as module 50 with a sub-id; NetListener maps
  * the reply commands to the private handlers. The level-up, inlay and removal handlers close the
- * waiting view and stop on a nonzero code. Otherwise they patch the PTiangong behind an item in
- * TianGongView.tiangongItemDic, reload that item VO, recompute totals in TianGongMode and
- * broadcast TIANGONG_VO_UPDATE. Because they index that dictionary by id, the view must have built
- * its items before these replies arrive.
+ * waiting view and stop on a nonzero code. Otherwise they go through ApplyChange, which patches
+ * the PTiangong in TianGongMode.tiangongList, recomputes the totals and, when TianGongView has an
+ * item for the id, reloads that item VO and broadcasts TIANGONG_VO_UPDATE. The view does not have
+ * to be built before these replies arrive.
  */
 using com.game.module.test;
 using com.net;
@@ -79,19 +79,12 @@
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg_50_.code);
                 return;
             }
-            // The fields are changed in place on pvo. They count toward TianGongMode totals only
-            // when pvo is the same object stored in tiangongList, which holds when updateItemList
-            // got it from getPTiangongVO. A placeholder built there for an id missing from the
-            // list is not summed.
-            TianGongItemVO tiangongItemVO = Singleton<TianGongView>.Instance.tiangongItemDic[msg_50_.id].itemVO;
-            tiangongItemVO.pvo.exp = msg_50_.exp;
-            tiangongItemVO.pvo.lvl = msg_50_.lvl;
-            tiangongItemVO.pvo.fightPoint = msg_50_.fightPoint;
-            // update reloads the grow-up rows for the new lvl before the broadcast, so listeners
-            // read the current and next thresholds.
-            tiangongItemVO.update();
-            Singleton<TianGongMode>.Instance.updateAllFightPoint();
-            Singleton<TianGongMode>.Instance.DataUpdateWithParam(TianGongMode.TIANGONG_VO_UPDATE, tiangongItemVO);
+            ApplyChange(msg_50_.id, delegate(PCustomDataType.PTiangong tiangong)
+            {
+                tiangong.exp = msg_50_.exp;
+                tiangong.lvl = msg_50_.lvl;
+                tiangong.fightPoint = msg_50_.fightPoint;
+            });
         }
 
         /// <summary>
@@ -116,16 +109,12 @@
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg_50_.code);
                 return;
             }
-            TianGongItemVO tiangongItemVO = Singleton<TianGongView>.Instance.tiangongItemDic[msg_50_.id].itemVO;
-            // A changed trumpId makes update() look the trump up again, because its cached
-            // trumpVO.Id no longer matches.
-            tiangongItemVO.pvo.trumpId = msg_50_.trumpId;
-            tiangongItemVO.pvo.fightPoint = msg_50_.fightPoint;
-            tiangongItemVO.update();
-            // The suit count is recomputed here too, because a suit's activation depends on which
-            // trumps are inlaid.
-            Singleton<TianGongMode>.Instance.updateAllFightPoint();
-            Singleton<TianGongMode>.Instance.DataUpdateWithParam(TianGongMode.TIANGONG_VO_UPDATE, tiangongItemVO);
+            ApplyChange(msg_50_.id, delegate(PCustomDataType.PTiangong tiangong)
+            {
+                // A changed trumpId makes the item VO's update() look the trump up again.
+                tiangong.trumpId = msg_50_.trumpId;
+                tiangong.fightPoint = msg_50_.fightPoint;
+            });
         }
 
         public void TiangongRemoveTrump(byte id)
@@ -146,30 +135,70 @@
                 com.game.Public.Message.ErrorCodeManager.ShowError(msg_50_.code);
                 return;
             }
-            TianGongItemVO tiangongItemVO = Singleton<TianGongView>.Instance.tiangongItemDic[msg_50_.id].itemVO;
-            // The reply carries no trump id, so 0 is written as the empty value, the same default
-            // updateItemList gives placeholders.
-            tiangongItemVO.pvo.trumpId = 0u;
-            tiangongItemVO.pvo.fightPoint = msg_50_.fightPoint;
-            tiangongItemVO.update();
-            Singleton<TianGongMode>.Instance.updateAllFightPoint();
-            Singleton<TianGongMode>.Instance.DataUpdateWithParam(TianGongMode.TIANGONG_VO_UPDATE, tiangongItemVO);
-        }
-
-        /// <summary>
-        /// Handles a reply that no request in this class sends. It only changes one entry's
-        /// fightPoint and the total. It does not reload the item VO or send TIANGONG_VO_UPDATE.
+            ApplyChange(msg_50_.id, delegate(PCustomDataType.PTiangong tiangong)
+            {
+                // The reply carries no trump id, so 0 is written as the empty value.
+                tiangong.trumpId = 0u;
+                tiangong.fightPoint = msg_50_.fightPoint;
+            });
+        }
+
+        /// <summary>
+        /// Handles a reply that no request in this class sends. It changes one entry's fightPoint
+        /// and, through ApplyChange, the total and the item the view has for that entry.
         /// </summary>
         private void Fun_50_5(INetData receiveData)
         {
             Proto.TiangongFightPointUpdateMsg_50_5 msg_50_ = new Proto.TiangongFightPointUpdateMsg_50_5();
             msg_50_.read(receiveData.GetMemoryStream());
-            PCustomDataType.PTiangong tiangongVO = Singleton<TianGongMode>.Instance.getPTiangongVO(msg_50_.id);
             // An id that is not in tiangongList is ignored.
-            if(tiangongVO != null)
-            {
-                tiangongVO.fightPoint = msg_50_.fightPoint;
-                Singleton<TianGongMode>.Instance.updateAllFightPoint();
+            if(Singleton<TianGongMode>.Instance.getPTiangongVO(msg_50_.id) != null)
+            {
+                ApplyChange(msg_50_.id, delegate(PCustomDataType.PTiangong tiangong)
+                {
+                    tiangong.fightPoint = msg_50_.fightPoint;
+                });
+            }
+        }
+
+        private delegate void TiangongChange(PCustomDataType.PTiangong tiangong);
+
+        /// <summary>
+        /// Applies a change confirmed by the server to the entry in tiangongList and to the item
+        /// the view has for the id, if any. An id known to neither requests the list again.
+        /// </summary>
+        private void ApplyChange(byte id, TiangongChange change)
+        {
+            TianGongMode mode = Singleton<TianGongMode>.Instance;
+            var itemDic = Singleton<TianGongView>.Instance.tiangongItemDic;
+            TianGongItemVO itemVO = itemDic != null && itemDic.ContainsKey(id) ? itemDic[id].itemVO : null;
+            PCustomDataType.PTiangong entry = mode.getPTiangongVO(id);
+            if (entry == null)
+            {
+                if (itemVO == null)
+                {
+                    GetTiangongInfoList();
+                    return;
+                }
+                // The view built a placeholder for this id. It joins the list so that it is summed.
+                entry = itemVO.pvo;
+                mode.tiangongList.Add(entry);
+            }
+            change(entry);
+            if (itemVO != null)
+            {
+                if (itemVO.pvo != entry)
+                {
+                    change(itemVO.pvo);
+                }
+                // Reloads the grow-up rows for the new lvl before the broadcast.
+                itemVO.update();
+            }
+            // Recounts the suits too, because their activation depends on the inlaid trumps.
+            mode.updateAllFightPoint();
+            if (itemVO != null)
+            {
+                mode.DataUpdateWithParam(TianGongMode.TIANGONG_VO_UPDATE, itemVO);
             }
         }
     }
